After a renewal notice run, or when a closed month is opened, the results dialog lists customers in whatever order they arrive, so the few who were never reached sit scattered among everyone else. The office has to find them to contact them another way. List and export them first: anyone not texted, and for a closed month also undelivered texts and texts without a delivery receipt, leaving out customers who have renewed. Both CSV exports should gain a final "Follow up" Yes/No column, and a closed month's summary should say how many remain and why.

The dialog answers which customers got a text and which did not, and why. What the office does next with that answer is reach the second group by phone or letter, and the present code gives no help with it. `Show` projects `results` straight into `_rows` with a `Select` and a `ToList`, so the order on screen is the order of the incoming list. The export enumerates the same `_rows`, so the CSV has the same order.

The cause is that nothing in this class holds the idea of a customer who still has to be reached. The outcome, the delivery status and the renewed flag each exist on the result, and each is displayed or counted on its own, but nobody combines them. A reader of a closed month has to take the "Result" column, discard the rows where "Renewed" says "Yes", and work out what is left.

So the first thing I need is one rule that classifies a result, and everything else should follow from it. I make it `GetFollowUp`, returning a `FollowUpReason`. A boolean would be enough for the new column, but the closed-month summary has to say why people are on the list, and the groups need an order among themselves. An enum declared in listing order, with `None` last, covers the sort key, the count and the column together.

The rule differs between the two modes, and that is deliberate. Straight after a run the only thing known for certain is whether the text went out, so a live result needs follow-up exactly when its `Outcome` is not `Sent`. Delivery must not be consulted there. The history code notes that a null `Delivery` counts as the enum's zero value through `GetValueOrDefault`, and a live result probably has no delivery status yet, so looking at it would judge customers on a default value.

For a closed month, renewal is tested first. Someone who renewed needs no reminder, even if the text never arrived, so they drop out whatever the other fields say. After that, an outcome other than `Sent` gives `NotTexted`, a delivery of `Undelivered` gives `Undelivered`, and `NoReceiptAfter24h` gives `NoReceipt`. Delivered texts and those still awaiting a status give `None`: the first did arrive, and the second may yet.

`NoReceiptAfter24h` is the debatable case. A missing receipt does not prove that the text was lost, so one could argue for leaving those customers out. I include them because after that long nothing says the customer was told either, and I place them last of the three groups so that the certain failures stay on top. Opted-out customers also count, since they have not been told by text and another channel may still be open to them.

For the ordering I use `OrderBy` on the reason. LINQ's `OrderBy` is stable, so within each group customers keep the order they came in, and whatever order the caller chose still holds there. I considered sorting by name inside a group, but that would throw away an order I know nothing about. I also considered sorting the list only and leaving the file alone, but the file is what gets handed to whoever makes the calls.

The row type is constructed with the result and the history flag, and I do not want to depend on changing it from here. Instead I pair each row with its reason in a small private record, `ResultEntry`, and keep a list of those in place of the bare rows. The list control still receives plain `RenewalNoticeResultRow` objects, because its item template probably binds to that type. They are the very objects that the export reads, so screen and file cannot drift apart.

Take a closed month with five customers in this order: A delivered and not renewed, B with no mobile and not renewed, C undelivered but renewed, D without a receipt and not renewed, E undelivered and not renewed. Today they are listed and exported as A, B, C, D, E. With the rule in place the order is B, E, D, A, C, the new column reads Yes, Yes, Yes, No, No, and the summary ends with "3 to follow up (1 not texted, 1 undelivered, 1 no delivery receipt)."

A live run with A sent, B failing with a send error, C sent and D without a mobile is listed today as A, B, C, D. It becomes B, D, A, C. The live summary text stays exactly as it is, because everyone to follow up there is already counted as not texted, and a second sentence would only repeat the number. The only other thing a live user notices is the extra column in the file.

The closed-month sentence is added in `Show` and not inside `SummarizeHistory`. That method is public and tests assert its exact text, for instance "No customers." for an empty list, just as they assert "1 texted." for `Summarize`. Keeping the new wording in `SummarizeFollowUp` leaves both results alone. When nobody is left the sentence is an empty string, and the trailing space from joining the two is trimmed, so an empty month still shows "No customers." and nothing after it.

The new sentence needs the same step that both existing summaries carry as a local function: append a count with its label, unless the count is zero. Rather than write it a third time I move it into `AddCount` and let both `Tally` functions call it. The condition stays `n > 0` and the text stays the number, a space and the label, so the existing sentences do not change.

In the export I put "Follow up" after the existing columns in both variants. Anyone with a spreadsheet that picks columns by position keeps the positions they have. I write "Yes" and "No" to match how "Renewed" is already written, which also makes the column easy to filter. An export before any load still enumerates nothing, since the entries start as an empty array just as the rows do now.

Tests should pin the rule directly, as the static methods need no dialog. The cases that matter are a renewed customer who was never texted giving `None` in history, the same result giving `NotTexted` in a live run, a `Sent` result marked `Undelivered` giving `None` live and `Undelivered` in history, and the five-customer sentence above. An empty list and a month where everyone renewed should both give an empty follow-up sentence. The order in the list itself still has to be checked in the running dialog.

@@ -4,7 +4,8 @@
  * fills the fields that the export handler later reads, builds the display rows and picks which
  * summary to show, so one of them should run before the dialog is shown. The secondary button
  * saves a CSV instead of closing the dialog, and its columns and file name follow the history
- * flag.
+ * flag. Customers the notice did not reach come first in both the list and the CSV, so the
+ * office can contact them some other way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
 
 /// <summary>
 /// Result of the Renewal notice SMS run: which customers got a text and which
-/// didn't (and why).
+/// didn't (and why), with the customers still to be reached listed first.
 /// </summary>
 public sealed partial class RenewalNoticeResultsDialog : ContentDialog
 {
+    /// <summary>
+    /// Why a customer still has to be reached some other way. The members are declared in the
+    /// order the groups are listed, so None stays last.
+    /// </summary>
+    public enum FollowUpReason
+    {
+        NotTexted,
+        Undelivered,
+        NoReceipt,
+        None,
+    }
+
+    /// <summary>A display row together with the reason to follow up on its customer.</summary>
+    private sealed record ResultEntry(RenewalNoticeResultRow Row, FollowUpReason FollowUp);
+
     private DateOnly _processMonth;
     private bool _history;
     /// <summary>
     /// Starts as an empty array, so an export before any Load enumerates no rows instead of a null.
     /// </summary>
-    private IReadOnlyList<RenewalNoticeResultRow> _rows = Array.Empty<RenewalNoticeResultRow>();
+    private IReadOnlyList<ResultEntry> _entries = Array.Empty<ResultEntry>();
     private string _summary = string.Empty;
 
     public RenewalNoticeResultsDialog()
@@ -42,9 +58,14 @@
         this.SecondaryButtonClick += OnExportClick;
     }
 
+    /// <summary>Shows a run just finished, with the customers who got no text first.</summary>
     public void Load(IReadOnlyList<RenewalNoticeResultDto> results, DateOnly processMonth)
         => Show(results, processMonth, history: false);
 
+    /// <summary>
+    /// Shows a closed month, with the customers who have not renewed and whom the notice did not
+    /// demonstrably reach first.
+    /// </summary>
     public void LoadHistory(IReadOnlyList<RenewalNoticeResultDto> results, DateOnly processMonth)
         => Show(results, processMonth, history: true);
 
@@ -52,9 +73,17 @@
     {
         _history = history;
         _processMonth = processMonth;
-        // Materialized once, so the list view and the CSV export read the same row objects.
-        _rows = results.Select(r => new RenewalNoticeResultRow(r, history)).ToList();
-        _summary = history ? SummarizeHistory(results) : Summarize(results);
+        // Materialized once, so the list view and the CSV export read the same row objects. The
+        // sort is stable: within a follow-up group customers keep the order they came in.
+        _entries = results
+            .Select(r => new ResultEntry(new RenewalNoticeResultRow(r, history), GetFollowUp(r, history)))
+            .OrderBy(e => e.FollowUp)
+            .ToList();
+        // A live run gets no follow-up sentence, since its summary already counts the same
+        // customers as not texted. The trim drops the space when there is nobody to follow up.
+        _summary = history
+            ? $"{SummarizeHistory(results)} {SummarizeFollowUp(results)}".TrimEnd()
+            : Summarize(results);
         // Only history runs get a month title; a live run keeps whatever title the dialog already
         // has.
         if (history)
@@ -64,7 +93,7 @@
 
         HistoryNote.Visibility = history ? Visibility.Visible : Visibility.Collapsed;
         SummaryText.Text = _summary;
-        ResultsList.ItemsSource = _rows;
+        ResultsList.ItemsSource = _entries.Select(e => e.Row).ToList();
     }
 
     /// <summary>e.g. "26 texted, 2 not texted (1 no mobile, 1 opted out)."</summary>
@@ -84,11 +113,7 @@
         // of the calls below.
         void Tally(RenewalNoticeOutcome o, string label)
         {
-            var n = results.Count(r => r.Outcome == o);
-            if (n > 0)
-            {
-                reasons.Add($"{n} {label}");
-            }
+            AddCount(reasons, results.Count(r => r.Outcome == o), label);
         }
 
         Tally(RenewalNoticeOutcome.NoMobile, "no mobile");
@@ -111,13 +136,7 @@
         }
 
         var parts = new List<string>();
-        void Tally(int n, string label)
-        {
-            if (n > 0)
-            {
-                parts.Add($"{n} {label}");
-            }
-        }
+        void Tally(int n, string label) => AddCount(parts, n, label);
 
         // Only Sent rows are counted by delivery; a null Delivery counts as the enum's zero value
         // through GetValueOrDefault.
@@ -137,6 +156,66 @@
         return renewed > 0 ? $"{summary} {renewed} renewed." : summary;
     }
 
+    /// <summary>
+    /// Decides whether a customer still has to be reached some other way. A live run only knows
+    /// whether the text went out; a closed month also looks at delivery and renewal.
+    /// </summary>
+    public static FollowUpReason GetFollowUp(RenewalNoticeResultDto result, bool history)
+    {
+        // Whoever has renewed needs no reminder, even if the text never arrived.
+        if (history && result.Renewed)
+        {
+            return FollowUpReason.None;
+        }
+
+        if (result.Outcome != RenewalNoticeOutcome.Sent)
+        {
+            return FollowUpReason.NotTexted;
+        }
+
+        if (!history)
+        {
+            return FollowUpReason.None;
+        }
+
+        // Delivered texts and those still awaiting a status need no follow-up.
+        return result.Delivery.GetValueOrDefault() switch
+        {
+            RenewalNoticeDelivery.Undelivered => FollowUpReason.Undelivered,
+            RenewalNoticeDelivery.NoReceiptAfter24h => FollowUpReason.NoReceipt,
+            _ => FollowUpReason.None,
+        };
+    }
+
+    /// <summary>
+    /// Closed-run follow-up sentence, or an empty string when nobody is left.
+    /// e.g. "3 to follow up (1 not texted, 2 undelivered)."
+    /// </summary>
+    public static string SummarizeFollowUp(IReadOnlyList<RenewalNoticeResultDto> results)
+    {
+        var reasons = results.Select(r => GetFollowUp(r, history: true)).ToList();
+        var total = reasons.Count(r => r != FollowUpReason.None);
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+        AddCount(parts, reasons.Count(r => r == FollowUpReason.NotTexted), "not texted");
+        AddCount(parts, reasons.Count(r => r == FollowUpReason.Undelivered), "undelivered");
+        AddCount(parts, reasons.Count(r => r == FollowUpReason.NoReceipt), "no delivery receipt");
+        return $"{total} to follow up ({string.Join(", ", parts)}).";
+    }
+
+    /// <summary>Adds e.g. "2 undelivered" to the parts of a summary; a zero count adds nothing.</summary>
+    private static void AddCount(List<string> parts, int n, string label)
+    {
+        if (n > 0)
+        {
+            parts.Add($"{n} {label}");
+        }
+    }
+
     private async void OnExportClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // The deferral holds the button click open until the asynchronous save below has finished.
@@ -148,11 +227,11 @@
             args.Cancel = true;
             var csv = _history
                 ? CsvExportHelper.Build(
-                    new[] { "Customer", "Mobile used", "Sent", "Result", "Renewed", "Error code" },
-                    _rows.Select(r => new[] { r.Name, r.Mobile, r.Sent, r.Result, r.Renewed ? "Yes" : "No", r.ErrorCode }))
+                    new[] { "Customer", "Mobile used", "Sent", "Result", "Renewed", "Error code", "Follow up" },
+                    _entries.Select(e => new[] { e.Row.Name, e.Row.Mobile, e.Row.Sent, e.Row.Result, e.Row.Renewed ? "Yes" : "No", e.Row.ErrorCode, e.FollowUp != FollowUpReason.None ? "Yes" : "No" }))
                 : CsvExportHelper.Build(
-                    new[] { "Customer", "Mobile used", "Result", "Error" },
-                    _rows.Select(r => new[] { r.Name, r.Mobile, r.Result, r.Error }));
+                    new[] { "Customer", "Mobile used", "Result", "Error", "Follow up" },
+                    _entries.Select(e => new[] { e.Row.Name, e.Row.Mobile, e.Row.Result, e.Row.Error, e.FollowUp != FollowUpReason.None ? "Yes" : "No" }));
             var fileName = $"{(_history ? "renewal-notice-results" : "renewal-notices")}-{_processMonth:yyyy-MM}";
             await CsvExportHelper.SaveAsync(fileName, csv);
         }
